Filling a report template mangles the text around the placeholders. In table cells and footers the whole text is lowercased before the keyword is swapped, so "Date: is.today" comes out as "date: " plus the date. In top-level body runs a text holding "ReportName" is thrown away and replaced by the report name alone, losing any words around it. Only the placeholder should change; the rest of the text should stay exactly as the template author wrote it. Report names and activity codes should also always appear literally, including any "$" characters.

ReplacePlaceHolders makes several passes over the document, and each pass swaps its keywords in a different way. Only the text box pass does what a template author would expect. It calls Regex.Replace with RegexOptions.IgnoreCase, which finds "reportname" in any case and leaves the rest of the text untouched. The other passes either lowercase the text or discard it.

In the table pass the match test is tc.InnerText.ToLower().Contains(Keywords[p]). The replacement is built as tc.InnerText.ToLower().Replace(Keywords[p], Replacements[p]). Lowercasing the text makes the lowercase keyword findable with a plain, case-sensitive Replace, and that was probably the reason for doing it. The cost is that every other character in the cell is lowercased too. With the test arguments "Branch Net" and "A1", a cell reading "Report: ReportName" becomes "report: Branch Net". The existing comment describes exactly this result, so it is documented, but it is still wrong: headings like "Report" or "Activity" lose their capital letters.

The footer pass has the same flaw. text.Text.ToLower().Replace("is.today", ...) turns "Page 1 - Printed on is.today" into "page 1 - printed on " followed by the short date. The body run pass is worse. Once text.Text.ToLower().Contains("reportname") matches, it sets text.Text = RptName. A run reading "Report ReportName v2" becomes just "Branch Net", and the words around the keyword are gone.

The text box pass has its own weakness. Regex.Replace reads its replacement argument as a substitution pattern, not as a literal string. A report name such as "RP$0" is rewritten as "RP" followed by the matched text. A text box reading "ReportName" then ends up as "RPReportName" instead of "RP$0". The same applies to ActivityCode+"_"+RptName in the non-RP branch. This pass keeps the surrounding text, but it does not insert the value reliably.

I want one way to swap a keyword that every pass can share. It should match the keyword in any case, insert the value exactly as given, and leave everything else alone. I'll add a small private static method next to ReplacePlaceHolders. It calls Regex.Replace with Regex.Escape(keyword), RegexOptions.IgnoreCase, and a MatchEvaluator that returns the value. Escaping matters because two of the keywords contain a dot, "is.today" and "activity.code". Without escaping, the dot would match any character, so "isXtoday" would be replaced even though the Contains test would never have let it through. The evaluator matters because a string returned from a MatchEvaluator is inserted as is, so "$" sequences in the value are not interpreted.

I considered a plain IndexOf loop with StringComparison.OrdinalIgnoreCase. The file already uses Regex.Replace with IgnoreCase in the text box pass, though, and staying with that keeps the matching rules of the passes aligned. Another option was to keep the lowercasing and only re-capitalise afterwards, but the original casing is lost at that point, so that cannot work.

The Contains guards stay as they are. Each pass still decides whether to act in exactly the same way, so the same cells, footers, text boxes and runs are touched as before. This matters most for the table pass. A match there still removes the cell's paragraphs and appends one unformatted paragraph. The only difference is that the new paragraph now holds tc.InnerText as written, with the keyword swapped. It still reads InnerText again for each later keyword, so a cell containing both "reportname" and "is.today" still gets both replaced. Rebuilding the cell so it keeps its formatting would be a separate and much larger change, and I am leaving it out.

Nulls are an edge case. Replacements holds ActivityCode, which a caller could pass as null. Today string.Replace with a null new value simply deletes the keyword. The helper will use replacement ?? String.Empty before building the evaluator, so that case behaves the same as before. It is also the only case where the evaluator's return value could otherwise be null.

In the body run pass, the replacement stays RptName alone, with no activity code, as the comment says. The only change is that the words around the keyword are kept. Its position after the {List}, tech.report, {nmap} and {remedplan} tests is unchanged. A text blanked by one of those tests is therefore still skipped, and the comment about the tests running in sequence remains true. The header pass writes its own fresh run and does not touch the old text, so it needs no change.

The results change as follows. A table cell "Report: ReportName" with "Branch Net" now gives "Report: Branch Net" instead of "report: Branch Net". A footer "Printed on is.today" gives "Printed on " plus the short date, with its capital letter kept. A body run "Report ReportName v2" gives "Report Branch Net v2" instead of "Branch Net". A text box "ReportName" with the name "RP$0" gives "RP$0" instead of "RPReportName". Templates whose placeholders stand alone in their text, which is probably the common case, give the same output as before.

Three comments become false and need updating: the table comment with its "report: " example, the footer comment about lowercasing, and the body comment saying no surrounding words are kept. The text box comment should also say that the value is now inserted literally. A test should cover each of these cases with mixed-case surrounding text: a table cell, a footer, and a body run that keeps its surrounding words. It should also include a report name containing "$0" in a text box, and check that a text like "isXtoday" in a footer is left alone.

@@ -59,16 +59,16 @@
                         {
 
                             // A match rebuilds the whole cell: its paragraphs are replaced by one
-                            // unformatted paragraph holding the cell text lowercased, with the
-                            // keyword swapped for its value. A cell reading "Report: ReportName"
-                            // becomes "report: " followed by RptName as given. Cell properties
-                            // stay, and because InnerText is read again, later keywords are found
-                            // in the rebuilt text too.
+                            // unformatted paragraph holding the cell text as written, with the
+                            // keyword, in whatever case it appears, swapped for its value. A cell
+                            // reading "Report: ReportName" becomes "Report: " followed by RptName
+                            // as given. Cell properties stay, and because InnerText is read again,
+                            // later keywords are found in the rebuilt text too.
                             if (tc.InnerText.ToLower().Contains(Keywords[p]))
                             {
                                 
                                 Run run = new Run();
-                                run.AppendChild(new Text(tc.InnerText.ToLower().Replace(Keywords[p], Replacements[p])));
+                                run.AppendChild(new Text(ReplaceIgnoreCase(tc.InnerText, Keywords[p], Replacements[p])));
                                 tc.RemoveAllChildren<Paragraph>();
                                 tc.AppendChild(new Paragraph(run));
                                 
@@ -148,8 +148,8 @@
 
 
                 // Only the Text value changes here, so the live descendant sequence can be walked
-                // directly. The whole text is lowercased, so "Date: is.today" becomes "date: "
-                // plus the short date.
+                // directly. Only the keyword is swapped, in whatever case it appears, so
+                // "Date: is.today" becomes "Date: " plus the short date.
                 foreach (var text in footerPart.RootElement.Descendants<Text>())
                 {
                   
@@ -157,7 +157,7 @@
                     if (text.InnerText.ToLower().Contains("is.today"))
                     {
                         Console.WriteLine("Footer sostituito ");
-                        text.Text = text.Text.ToLower().Replace("is.today", DateTime.Now.ToShortDateString());
+                        text.Text = ReplaceIgnoreCase(text.Text, "is.today", DateTime.Now.ToShortDateString());
                     }
                 }
 
@@ -184,14 +184,15 @@
 
                             if (RptName.StartsWith("RP"))
                             {
-                                // The case-insensitive Regex.Replace keeps the rest of the text
-                                // and its case. Here a non-RP name gets its prefix with an
-                                // underscore, unlike the hyphen used in the header.
-                                text.Text = Regex.Replace(text.Text, "reportname", RptName, RegexOptions.IgnoreCase);
+                                // The case-insensitive replacement keeps the rest of the text
+                                // and its case, and inserts the name literally. Here a non-RP
+                                // name gets its prefix with an underscore, unlike the hyphen
+                                // used in the header.
+                                text.Text = ReplaceIgnoreCase(text.Text, "reportname", RptName);
                             }
                             else
                             {
-                                text.Text = Regex.Replace(text.Text, "reportname", ActivityCode+"_"+RptName, RegexOptions.IgnoreCase);
+                                text.Text = ReplaceIgnoreCase(text.Text, "reportname", ActivityCode+"_"+RptName);
                             }
                             
 
@@ -238,27 +239,37 @@
                         }
                         
 
-                        // Here the entire text is replaced by RptName alone, with no activity code
-                        // and none of the surrounding words kept.
+                        // Here the keyword is replaced by RptName alone, with no activity code;
+                        // the surrounding words stay as written.
                         if (text.Text.ToLower().Contains("reportname"))
                         {
-                            text.Text= RptName;
-
-                        }
-                        
-                    }
-
-
-
-
-
-
-                }
-
-
-            }
-
-
+                            text.Text = ReplaceIgnoreCase(text.Text, "reportname", RptName);
+
+                        }
+                        
+                    }
+
+
+
+
+
+
+                }
+
+
+            }
+
+
+        }
+
+        // Replaces every occurrence of keyword in text, matching it in any case, and leaves the
+        // rest of the text exactly as written. The keyword is escaped, so the dots in "is.today"
+        // and "activity.code" match only a dot, and the value is inserted literally, so a "$" in
+        // a report name is not read as a substitution. A null value removes the keyword.
+        private static String ReplaceIgnoreCase(String text, String keyword, String replacement)
+        {
+            String value = replacement ?? String.Empty;
+            return Regex.Replace(text, Regex.Escape(keyword), m => value, RegexOptions.IgnoreCase);
         }
     }
 }
